The file selection list for combined documents only lets rows be ticked one check box at a time. When there are many history files and the user wants all or most of them, that means a long run of clicks, and starting over means unticking each row by hand. The list needs a quick way to tick every row at once and to clear every tick at once. The existing rules stay as they are: selecting with nothing ticked is still refused, and the chosen row indices reach the caller exactly as today.

The form shows dt in a grid whose first column is the designer's unbound check column. The bound columns that follow are all made read-only in Load, so the check column is the only thing the user can change. The select button walks every row, treats a null or false check value as unticked, and adds each ticked row index to SelectRows. It closes with OK only when at least one index was collected. The only way to tick a row is to click its cell. With a dozen or more rows that is tedious, and there is no quick way to undo a selection.

I want two buttons, one for "all" (全選択) and one for "clear" (全解除), next to the existing select and end buttons. They are the usual shape for this kind of picker, and they need nothing from the caller. The caller sets dt, strFileNameList and GridViewWidth, shows the form, then reads SelectRows and GridViewWidth. None of that changes, so the calling code and the tests that build the form through the same fields keep compiling and keep getting the same values.

I could instead use a single toggle button, or a check box drawn in the column header. A toggle is ambiguous when the rows are in a mix of states: does one press tick the rest or clear everything? A header check box in a DataGridView needs custom painting and hit-testing, which is far more code than the feature is worth. Two plain buttons are explicit and match the existing controls.

Both buttons share one helper that takes the target value and writes it into column 0 of every row, using the same dataGridView1[0, idx] indexer the select handler already reads from. One detail matters here. The grid uses EditMode.EditOnEnter, so the current cell is usually in edit mode. If it is the check cell, its editing control holds its own state, and a value written under it would not show, or could be overwritten when the edit is later committed. The helper therefore calls dataGridView1.EndEdit() first, so the pending edit is committed and the cell leaves edit mode before the loop runs.

Clearing writes false rather than null. The select handler already checks for null before casting to bool, so false is read as unticked and behaves exactly like a cell the user never touched. I do not need to restore null. Writing true or false to the unbound column also leaves dt untouched, because the check column is not part of the bound data.

Take a grid with three rows where the user has ticked only row 1. Today, pressing select yields SelectRows = [1], and getting all three means clicking rows 0 and 2 by hand. With the change, pressing the all button sets rows 0, 1 and 2 to true, and select then yields SelectRows = [0, 1, 2] in ascending order, as the loop already guarantees. Pressing the clear button instead sets all three cells to false. Select then finds no ticked row, shows "最低１件は選択してください。" and returns without closing, which is the same outcome as a never-touched grid today.

When the grid has no rows, RowCount is 0 and the loop does nothing. EndEdit on a grid without a current cell simply returns, so neither button can fail on an empty list. The read-only flags set in Load cover columns 1 to 11 only, and column 0 stays editable, so setting its value programmatically does not fight those flags. Sorting stays disabled, so the row indices still map onto strFileNameList for the double-click handler no matter how many rows were ticked in bulk.

SelectRows is still never cleared by this class, so the buttons do not change how a second press of select behaves. That is existing behaviour and not part of this feature. The buttons only set the check state, and collection is still done solely by the select handler.

For layout, btnSelect sits at x 601 and btnEnd at x 900 along the bottom edge, both 98 by 39 at y 557. The left part of that strip is empty, so I place the new buttons at x 10, which lines up with the grid's left edge, and at x 114, leaving a 6-pixel gap. They use the same size and y position and are anchored Bottom | Left like btnSelect, so they follow the bottom edge when the form is resized. The grid occupies tab index 4 and the existing buttons 5 and 6, so I give the new buttons 7 and 8 to avoid clashing and keep the existing tab order intact. Each gets Name, Text, Size, Location, UseVisualStyleBackColor and a Click hookup, written in the same designer style as the other two buttons, and is added to Controls next to them.

Other places need to change as well. The new fields go beside btnSelect and btnEnd, and the two handlers plus the helper go next to the end button's handler. The header comment describes what the form offers the user, so it gains a sentence about the new buttons. Otherwise it would no longer describe the form completely. Nothing in Load, the closing handler or the double-click handler needs to change.

A test should check that after the all button is pressed on a grid with two rows, select closes with OK and SelectRows equals [0, 1]. It should also check that pressing the clear button after some rows were ticked leaves select refusing to close and SelectRows empty. That second case probably needs the message box handled in whatever way the existing tests already handle it. A third case worth pinning down: tick one row by hand so its cell is in edit mode, press all, and confirm every row, including the one being edited, comes back as ticked. That case exercises the EndEdit call.

@@ -3,7 +3,8 @@
  * read in. The caller sets dt, strFileNameList and optionally GridViewWidth before showing the
  * form. The select button collects the ticked row indices into SelectRows and closes with OK, but
  * only when at least one row is ticked. Double-clicking a row hides this form and opens FrmSyousai
- * on the file at the same position in strFileNameList.
+ * on the file at the same position in strFileNameList. The all-check and all-clear buttons tick
+ * or untick every row at once; the select button still decides what is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnSelect;
         private System.Windows.Forms.Button btnEnd;
+        private System.Windows.Forms.Button btnAllCheck;
+        private System.Windows.Forms.Button btnAllClear;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.DataGridViewCheckBoxColumn Check;
 
@@ -148,6 +151,31 @@
             this.Close();
         }
 
+        //全選択ボタン
+        private void btnAllCheck_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        //全解除ボタン
+        private void btnAllClear_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        // Writes the same check state into every row. Clearing writes false rather than null,
+        // which the select button already treats as unticked.
+        private void SetAllChecks(bool value)
+        {
+            // With EditOnEnter the current check cell may still be in edit mode and would keep
+            // its own state, so commit it before overwriting.
+            dataGridView1.EndEdit();
+            for (int idx = 0; idx < dataGridView1.RowCount; idx++)
+            {
+                dataGridView1[0, idx].Value = value;
+            }
+        }
+
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
             if (dataGridView1.CurrentCell == null)
@@ -196,6 +224,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmListGousei));
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnEnd = new System.Windows.Forms.Button();
+            this.btnAllCheck = new System.Windows.Forms.Button();
+            this.btnAllClear = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.Check = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -222,6 +252,28 @@
             this.btnEnd.Text = "終了";
             this.btnEnd.UseVisualStyleBackColor = true;
             this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
+            // 
+            // btnAllCheck
+            // 
+            this.btnAllCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnAllCheck.Location = new System.Drawing.Point(10, 557);
+            this.btnAllCheck.Name = "btnAllCheck";
+            this.btnAllCheck.Size = new System.Drawing.Size(98, 39);
+            this.btnAllCheck.TabIndex = 7;
+            this.btnAllCheck.Text = "全選択";
+            this.btnAllCheck.UseVisualStyleBackColor = true;
+            this.btnAllCheck.Click += new System.EventHandler(this.btnAllCheck_Click);
+            // 
+            // btnAllClear
+            // 
+            this.btnAllClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnAllClear.Location = new System.Drawing.Point(114, 557);
+            this.btnAllClear.Name = "btnAllClear";
+            this.btnAllClear.Size = new System.Drawing.Size(98, 39);
+            this.btnAllClear.TabIndex = 8;
+            this.btnAllClear.Text = "全解除";
+            this.btnAllClear.UseVisualStyleBackColor = true;
+            this.btnAllClear.Click += new System.EventHandler(this.btnAllClear_Click);
             // 
             // dataGridView1
             // 
@@ -256,6 +308,8 @@
             this.ClientSize = new System.Drawing.Size(1008, 606);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnEnd);
+            this.Controls.Add(this.btnAllCheck);
+            this.Controls.Add(this.btnAllClear);
             this.Controls.Add(this.dataGridView1);
             this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
